Loading and saving the multi-document settings carries more stream handling than the job needs: readers and a writer are opened by hand, nested several levels deep, with one explicit close that its own using block already covers. Make the file access plain enough that the rules for what is read, skipped and overwritten stand out. Settings files, loaded values and errors must stay the same.

Each of the three file accesses does one simple thing through a hand-managed stream. The JSON load opens a StreamReader only to call ReadToEnd and pass the string to FromJson. The folder list load wraps a StreamReader in a loop on EndOfStream with a ReadLine inside, so the one rule that matters, skipping empty lines, sits four levels down. The save opens a StreamWriter, writes one string and then calls Close, although the surrounding using disposes the writer anyway. None of this is wrong, but a reader has to check the plumbing before seeing the behaviour.

The static File methods already cover all three cases, and File is in use here for the existence checks. I use File.ReadAllText for the JSON, File.ReadLines for the folder list and File.WriteAllText for the save. A shared private helper around the streams would be the other route, but it would only wrap what the standard library offers. The defaults match too: reading assumes UTF-8 and honours a byte order mark, and writing produces UTF-8 without one, just as the path-only StreamReader and StreamWriter constructors do.

Two details need care. WriteLine ends the file with a line break and WriteAllText does not, so I append Environment.NewLine to keep the saved file identical. For the folder list I choose ReadLines over ReadAllLines because it reads lazily, as the present loop does: if reading fails halfway, the folders already added stay in the list, whereas ReadAllLines would leave it empty. The Clear call stays ahead of the read, so a file that exists but cannot be opened still leaves an empty list and raises the exception. One small difference is that the JSON file is closed before FromJson runs instead of after it; the model receives the same string, so I expect no caller to notice.

Take a folder list holding "C:\Docs", an empty line, a line of two spaces and "D:\Work". The present loop adds three entries: the first path, the two spaces and the last path. The foreach over ReadLines with the same IsNullOrEmpty test gives those three in the same order. For the save, if the serialized string were "{}", the present code writes "{}" followed by the platform line break and replaces whatever the file held; the new call writes the same characters and also overwrites.

The comment in the save that explains overwriting through the StreamWriter constructor would become false, so I reword it for WriteAllText. The task pane loads through this controller, the settings view saves through it, and existing tests construct it to save and load, so the public methods keep their shape. Tests should pin down a save followed by a load, a second save with shorter content leaving no remains of the first, and the folder list case above, including the line of spaces.

@@ -65,14 +65,9 @@
 
                 if (File.Exists(fileName))
                 {
-                    using (var stream = new StreamReader(fileName))
-                    {
-                        var json = stream.ReadToEnd();
-
-                        // The whole file is read into one string and handed to the model's
-                        // FromJson, which applies it to the same model instance.
-                        _model.FromJson(json);
-                    }
+                    // The whole file is read into one string and handed to the model's
+                    // FromJson, which applies it to the same model instance.
+                    _model.FromJson(File.ReadAllText(fileName));
                 }
                 else
                 {
@@ -102,15 +97,11 @@
             {
                 _model.FolderList.Clear();
 
-                using (var reader = new StreamReader(listFile))
+                foreach (var line in File.ReadLines(listFile))
                 {
-                    while (!reader.EndOfStream)
+                    if (!string.IsNullOrEmpty(line))
                     {
-                        var line = reader.ReadLine();
-                        if (!string.IsNullOrEmpty(line))
-                        {
-                            _model.FolderList.Add(line);
-                        }
+                        _model.FolderList.Add(line);
                     }
                 }
             }
@@ -133,13 +124,9 @@
                 // Get the filename
                 var fileName = FileHelper.FullFilePath("MultiDocSettings.json");
 
-                // A StreamWriter opened with only a path overwrites any existing file, so the
-                // saved settings replace the previous ones instead of being appended.
-                using (var stream = new StreamWriter(fileName))
-                {
-                    stream.WriteLine(json);
-                    stream.Close();
-                }
+                // WriteAllText overwrites any existing file, so the saved settings replace the
+                // previous ones instead of being appended. The file ends with a line break.
+                File.WriteAllText(fileName, json + Environment.NewLine);
             }
             catch (Exception ex)
             {
